A line created by CCVLineInsert has no Quantity, so it gets whatever the table supplies for that column, probably NULL. Counting such a line one unit at a time then never takes effect: the increment leaves it NULL, and recomputing the total also gives NULL. Scanning units onto these lines should count from zero, and a missing quantity or price should give a total of 0 rather than NULL.

The single-unit counter, the two-argument UpdateCCVLineQty, runs Quantity = Quantity + 1 on the server. Its own summary says a NULL Quantity stays NULL because NULL + 1 is NULL in SQL. The two-argument UpdateCCVLinePricing runs Total = Quantity * UnitPrice, and its summary says Total becomes NULL if either value is NULL. Together these mean a line whose Quantity was never set can never be counted or totalled. Such lines exist: CCVLineInsert leaves Quantity out of its column list. Unless the table has a default for that column, and it probably has none, those lines start with Quantity NULL. The counter then silently does nothing, however often it is called.

Take a line made by CCVLineInsert with UnitPrice 10 and Quantity NULL. Today, two calls to the counter leave Quantity NULL, and the pricing recompute sets Total to NULL. With the change, the first call sets Quantity to 1 and the second to 2, and the recompute sets Total to 20. A line made by CCVLineInsertFull starts at Quantity 1 and still goes to 2 and then 3, as the summary's example says. For a line with Quantity 3 and UnitPrice 12.5, Total is still 37.5, so lines that already hold values behave exactly as before.

The fix is to treat a missing value as 0 inside the same server-side statements, using ISNULL(Quantity, 0) + 1 and ISNULL(Quantity, 0) * ISNULL(UnitPrice, 0). I could instead make CCVLineInsert write Quantity 0 explicitly. That would only help lines created from now on, though. Rows already stored with a NULL quantity would stay stuck, and it would also change what that insert stores. Reading the current value first in C# and writing back the result is also worse. It would split the read and the write across two statements, and the counter's summary values doing the arithmetic in one statement. The ISNULL form keeps that property, and it needs no change anywhere else.

Two edge cases need care. UnitPrice is always bound by both insert methods, so a NULL price can only come from elsewhere. Treating it as 0 gives a total of 0, which reads better in a sum over lines than NULL does. The absolute-quantity overload and the price setter already write concrete values and need nothing. The comments on both methods now describe the NULL behaviour that is going away, so both summaries have to be rewritten to say that a missing value counts as zero.

A test should insert a line with CCVLineInsert, call the two-argument UpdateCCVLineQty twice, and check that Quantity is 2. It should then call the two-argument UpdateCCVLinePricing and check that Total equals 2 times the price given at insert. A second case should keep a CCVLineInsertFull line going from 1 to 2 to 3. The existing test that sets an absolute quantity of 2 uses the three-argument overload and is unaffected.

@@ -405,9 +405,10 @@
             /// <summary>
             /// Adds exactly 1 to Quantity on each matching line. The server does the arithmetic, so
             /// the read and the write happen in one statement: a line made by CCVLineInsertFull
-            /// with Quantity 1 goes to 2 and then 3 after two calls. A NULL Quantity stays NULL,
-            /// because NULL + 1 is NULL in SQL. Total is not touched; the two-argument
-            /// UpdateCCVLinePricing recomputes it.
+            /// with Quantity 1 goes to 2 and then 3 after two calls. A NULL Quantity, as left by
+            /// CCVLineInsert when the table supplies no default, counts as 0, so the first call
+            /// sets it to 1. Total is not touched; the two-argument UpdateCCVLinePricing
+            /// recomputes it.
             /// </summary>
             public static void UpdateCCVLineQty(string CCVNumber, string ItemCode)
         {
@@ -419,7 +420,9 @@
                 {
                     cnn.Open();
                     string sqlText;
-                       sqlText = "UPDATE CCVLine SET Quantity = Quantity + 1  WHERE CCVNumber = @CCVNumber AND PartNumber = @ItemCode";
+                       // ISNULL keeps a line without a stored quantity from staying NULL forever,
+                       // since NULL + 1 is NULL in SQL.
+                       sqlText = "UPDATE CCVLine SET Quantity = ISNULL(Quantity, 0) + 1  WHERE CCVNumber = @CCVNumber AND PartNumber = @ItemCode";
                     SqlCommand cmd = new SqlCommand(sqlText, cnn);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@CCVNumber", CCVNumber ?? "");
@@ -499,7 +502,8 @@
             /// Although it has the same name as the price setter, this overload recalculates Total
             /// in one server-side statement from the Quantity and UnitPrice already stored. For
             /// example, Quantity 3 and UnitPrice 12.5 give Total 37.5. Call it after either value
-            /// changes; if either is NULL, Total becomes NULL.
+            /// changes; a NULL Quantity or UnitPrice counts as 0, so Total becomes 0 rather than
+            /// NULL.
             /// </summary>
             public static void UpdateCCVLinePricing(string CCVNumber, string ItemCode)
         {
@@ -514,7 +518,9 @@
                         cnn.Open();
 
                         string sqlText;
-                        sqlText = "UPDATE CCVLine SET Total = Quantity * UnitPrice WHERE CCVNumber = @CCVNumber AND PartNumber = @ItemCode";
+                        // A missing Quantity or UnitPrice is treated as 0 so the line still gets a
+                        // usable Total instead of NULL.
+                        sqlText = "UPDATE CCVLine SET Total = ISNULL(Quantity, 0) * ISNULL(UnitPrice, 0) WHERE CCVNumber = @CCVNumber AND PartNumber = @ItemCode";
                         
                         SqlCommand cmd = new SqlCommand(sqlText, cnn);
                         cmd.CommandType = CommandType.Text;
